A system restore event type or restore point type read from the platform arrives as a plain number, and SystemRestoreTbl offers only a cast to turn it into EventType or RestorePointType. A number that neither enum names, such as restore point type 5, passes silently and becomes a value without a name. Callers should be able to ask SystemRestoreTbl for the conversion through EventTypeFromCode and RestorePointTypeFromCode, and get an ArgumentOutOfRangeException that states the column, the offending number and the codes that are named. Existing casts, enum values and columns must keep working as they do.

The two enums are the only place where the meaning of the EventTypeI and RestorePointTypeI numbers is written down. What they lack is any way to ask whether a number belongs to them. The comment on RestorePointType admits as much: casting an integer such as 5 gives an unnamed enum value rather than an error. That is how C# enums work, so the weakness is not a wrong value in the list but the absence of a checked way in.

The need is real because the numbers come from outside the program. The code that collects restore points takes EventType and RestorePointType from a query object, runs them through Convert.ToInt32 and casts the result. Nothing in the cast objects to a number outside the list. The row then carries an enum value whose ToString is just digits, and the text column paired with the number probably ends up holding those digits too, though that depends on the row mapping and should be checked there.

With the present enums, (RestorePointType)5 succeeds and prints as "5", and (EventType)0 succeeds and prints as "0", because the EventType members start at 100. After the change, RestorePointTypeFromCode(5) throws ArgumentOutOfRangeException with 5 as the actual value and SystemRestoreTbl.RestorePointTypeI in the message, and EventTypeFromCode(0) does the same for EventTypeI. EventTypeFromCode(100) returns BEGIN_SYSTEM_CHANGE, exactly what the cast gives today.

I want the conversion on the table class rather than in each caller, since this class owns both the codes and the columns they belong to. A caller could write its own Enum.IsDefined test, but it would then have to restate which column it was reading to give a useful message. The Fields members already carry that name, so passing Fields.EventTypeI or Fields.RestorePointTypeI along with the enum type is enough to build the text in one shared helper.

One alternative is an extra enum member for unknown codes, returned whenever the number is not recognised. I decide against it: it would discard the number, which is the one fact worth having when a new code turns up, and it would put a made-up code into a set that mirrors stored integers. Guessing names for the unnamed numbers is no better, because the text saved for those rows could change, and a future number would still slip through.

A range comparison is also tempting, and it would even do for EventType, whose codes run from 100 to 103. It fails for RestorePointType, where 2 to 5, 8 and 9 are gaps inside the range. Enum.IsDefined handles both the gaps and the ends, and it follows the enums if a member is added later. It does insist that the number has the enum's underlying type, and since neither enum declares another one, an int argument is right.

Zero deserves care. Convert.ToInt32 turns a null object into 0, so a missing event type read that way reaches EventTypeFromCode as 0 and is refused. For restore point types 0 is a proper code, APPLICATION_INSTALL, so the same check cannot tell a missing value from a real one. I do not want to reject a legitimate code to cover that, so the summary on RestorePointTypeFromCode says that a missing value has to be caught before the call.

The message should let someone reading it act without opening the source. It gives the table and column, then each named code as number and name, and the exception itself carries the rejected number. Listing the numbers matters because the reader is holding a number, not a name. The list is built only once the check has failed, so a recognised code costs a single lookup.

Nothing existing has to move. The enum members keep their values, the column properties stay as they are, and a direct cast still compiles and still lets any number through. That also means the collecting code gains nothing until it calls the new methods, and whoever switches it over has to decide whether an unnamed code should skip one restore point or stop the whole read. I leave that decision there, because the table class cannot know it. The comments on the enums and at the top should point to the checked route while staying honest about the cast.

Tests should pin down that every member of both enums survives a round trip from its number, that 5, 8 and 15 are refused as restore point types, and that 0, 99, 104 and a negative number are refused as event types. One test should confirm that RestorePointTypeFromCode(0) returns APPLICATION_INSTALL, so nobody later tightens it by mistake. For a refusal I would assert the parameter name, the actual value and the presence of the column name in the message, rather than the whole text, which differs in its ending between runtimes.

@@ -2,7 +2,8 @@
  * Declares the system restore table's columns. The Fields enum gives each column its storage type,
  * and static properties turn those members into Field values tagged with the table name. EventType
  * and RestorePointType name the codes that SystemRestore's enum-typed properties map onto the
- * EventTypeI and RestorePointTypeI columns.
+ * EventTypeI and RestorePointTypeI columns. EventTypeFromCode and RestorePointTypeFromCode turn a
+ * number into one of those codes and refuse a number that has no name; a plain cast does not check.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -45,6 +46,16 @@
             get { return new Field(_tableName, Fields.EventType_LTH); }
         }
 
+        /// <summary>
+        /// Turns a number meant for the EventTypeI column into an EventType. A number that
+        /// EventType does not name raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static EventType EventTypeFromCode(int code)
+        {
+            RequireNamedCode(typeof(EventType), Fields.EventTypeI, code);
+            return (EventType)code;
+        }
+
         public static Field RestorePointTypeI
         {
             get { return new Field(_tableName, Fields.RestorePointTypeI); }
@@ -53,6 +64,40 @@
         public static Field RestorePointType_LTH
         {
             get { return new Field(_tableName, Fields.RestorePointType_LTH); }
+        }
+
+        /// <summary>
+        /// Turns a number meant for the RestorePointTypeI column into a RestorePointType. A number
+        /// that RestorePointType does not name raises ArgumentOutOfRangeException. Zero is
+        /// APPLICATION_INSTALL, so a missing value that was converted to 0 is accepted here and
+        /// has to be caught before the call.
+        /// </summary>
+        public static RestorePointType RestorePointTypeFromCode(int code)
+        {
+            RequireNamedCode(typeof(RestorePointType), Fields.RestorePointTypeI, code);
+            return (RestorePointType)code;
+        }
+
+        private static void RequireNamedCode(Type codeType, Fields column, int code)
+        {
+            // The codes have gaps, so a check against the lowest and highest is not enough.
+            if (Enum.IsDefined(codeType, code))
+            {
+                return;
+            }
+
+            string named = "";
+            foreach (object value in Enum.GetValues(codeType))
+            {
+                if (named.Length > 0)
+                {
+                    named += ", ";
+                }
+                named += Enum.Format(codeType, value, "D") + " " + value;
+            }
+
+            throw new ArgumentOutOfRangeException("code", code,
+                _tableName + "." + column + " has no name for this code. Named codes: " + named + ".");
         }
 
         public static Field SequenceNumber_LTH
@@ -83,6 +128,10 @@
         }
 
 
+        /// <summary>
+        /// The named codes run from 100 to 103, so 0 is not one of them. A cast accepts any
+        /// integer; EventTypeFromCode accepts only the named ones.
+        /// </summary>
         public enum EventType
         {
             BEGIN_SYSTEM_CHANGE = 100,
@@ -92,8 +141,9 @@
         }
 
         /// <summary>
-        /// Values are explicit and not contiguous. Casting an integer such as 5 gives an unnamed
-        /// enum value rather than an error.
+        /// Values are explicit and not contiguous: 2 to 5, 8 and 9 have no name, nor has anything
+        /// above 14. Casting an integer such as 5 gives an unnamed enum value rather than an error;
+        /// RestorePointTypeFromCode raises the error.
         /// </summary>
         public enum RestorePointType
         {
